The homing lookup in the player shot is harder to follow than it needs to be. Its two fallback branches both hand back the current target, one when no attacker exists and one when none is near the pointer. The lock search sits three levels deep inside the method that decides where the shot flies. The explosion setup also fetches the same component from the spawned explosion twice. I want this tidied so the homing decision reads as a few plain steps. Homing, locking and explosion behaviour must stay exactly as they are today.

Today HomerTarget runs every frame for a homing shot. It collects every object tagged "attacker". If that array is non-null and non-empty, it checks whether a lock already exists. If not, it walks the attackers and keeps the one whose squared distance to the pointer is smallest and below GM.instance.LockDist. It then returns the locked attacker's position, or target when nothing was locked. If the array is null or empty, an outer else also returns target. The method therefore has two separate `return target;` branches that mean the same thing, "keep flying where we were going", and they sit at different depths of nesting.

That shape is the awkwardness. Anyone reading the method has to match braces to see that both else arms do the same thing. The actual decision is simple: with no attackers, keep the target. Otherwise lock if not locked, then follow the lock or keep the target. The lock search itself is a self-contained "nearest attacker to the pointer within range" computation. It is buried inside the per-frame decision and writes straight into the `nearestattacker` field while it searches.

I plan to flatten HomerTarget with an early return for the empty case. I will move the search into a small helper, NearestAttackerToPointer, that returns the closest qualifying attacker or null. HomerTarget then assigns the lock only when it is missing, and ends with one return that picks the lock's position or target. The two duplicated fallbacks collapse into the early return plus the final conditional. Each keeps its own comment so the "no attacker in range" meaning stays documented.

I considered keeping the search inline and only inverting the outer if. That removes one level of nesting, but the foreach still mixes with the lock bookkeeping. A helper that returns a value instead of mutating the field is easier to reason about and to test in isolation. I also considered putting the search on GM, since GM owns LockDist. But the search reads this shot's `pointer` and `attackers`, so it belongs here.

The helper reads the `attackers` field that HomerTarget has just filled. That keeps the field doing what it does now, holding the most recent scan, and avoids threading the array through a parameter in a way the rest of the class does not do. The helper starts `nearest` at GM.instance.LockDist exactly as the loop does today. It uses the same strict `nearest > d` comparison, so ties and the boundary behave identically. An attacker at a squared distance exactly equal to LockDist is still not locked.

One subtle point is what `nearestattacker` holds when a search finds nothing. Today the field is only assigned inside the loop. If it was a destroyed object before the search (Unity's overloaded null check is true for it), it stays that destroyed object. After the change it becomes a real null. Both compare equal to null under Unity's operator, so the `nearestattacker != null` check and the next frame's "lock is missing" check behave the same. Nothing else in the class reads the field.

Another case is a lock that is still alive while the attacker scan comes back empty. Today the outer else returns target and ignores the lock in that frame. I keep the emptiness check first, before the lock is consulted, so that ordering is preserved. Checking the lock first would change which position the shot steers toward in that frame. That would be a behaviour change, not a tidy-up.

Two worked examples, with LockDist at the 6.5 the comment mentions. First, a homing shot with no lock and one attacker 2 units from the pointer. Its squared distance is 4. Under the present lines, 6.5 > 4 holds, the loop stores that attacker in `nearestattacker`, and the method returns its position. Under the new lines, the helper returns the same attacker, HomerTarget stores it, and the final conditional returns its position. Second, the same attacker 3 units away, squared distance 9. Today the comparison fails, `nearestattacker` stays null and the inner else returns target. After the change the helper returns null, the lock stays null, and the conditional returns target. In both cases the shot steers toward the same point.

The explosion block has a smaller duplication. When `passInfo` is set, it calls `boom.GetComponent<explode>()` twice, once for `missileID` and once for `chainCount`. I will fetch the component once into a local `boomInfo` and set both fields on it. The order of the assignments stays: missileID first, then chainCount. The chain-count comment stays beside its line. If the prefab ever lacked the component, the first field access would still throw at the same point as today. The explosion's position and the Destroy call are untouched.

Nothing here changes a public member. `thrust`, `missileID`, `Homer`, `target` and the rest stay as they are, so Scene1 setting `thrust` on a shot and GM setting `missileID` on a launched missile keep working. The existing test that reads `missileID` is unaffected. The new helper is private by default, like HomerTarget, so it adds no surface for other classes.

A test should pin the lock rules the helper now isolates. It should check that an attacker inside the squared LockDist is chosen, and that one exactly at LockDist is not. When two attackers qualify, the closer one to the pointer should win. With none in range the homing target should remain unchanged. It should also check that once a lock is chosen, moving the pointer closer to a different attacker does not switch the lock while the first one lives. The re-lock after the locked attacker is destroyed should be covered too.

The Update flow, the overshoot and proximity test, the trajectory prediction and Start all stay as they are. The change is confined to the component lookup in the explosion branch and to HomerTarget with its new helper. The comment about LockDist being compared with a squared distance moves with the comparison into the helper, so it stays next to the line it describes.

@@ -79,55 +79,54 @@
             
             if (passInfo)
             {
-                boom.GetComponent<explode>().missileID = missileID;
+                explode boomInfo = boom.GetComponent<explode>();
+                boomInfo.missileID = missileID;
                 // A chain count of 0 starts a fresh chain for this shot's explosion.
-                boom.GetComponent<explode>().chainCount = 0;
+                boomInfo.chainCount = 0;
             }
             Destroy(this.gameObject);
         }
         prevtdistance = currentdistance;
     }
 
+    GameObject NearestAttackerToPointer()
+    {
+        // LockDist is compared with a squared distance, so 6.5 locks within about 2.55
+        // units of the pointer.
+        float nearest = GM.instance.LockDist;
+        GameObject closest = null;
+
+        foreach (GameObject go in attackers)
+        {
+            //get the closest target to the board pointer
+            float d = (go.transform.position - pointer.position).sqrMagnitude;
+            //choose closest target
+            if (nearest > d)
+            {
+                nearest = d;
+                closest = go;
+            }
+        }
+        return closest;
+    }
+
     Vector3 HomerTarget()
     {
         attackers = GameObject.FindGameObjectsWithTag("attacker");
-        if (attackers != null && attackers.Length != 0)
-        {
-            // A lock is chosen once and kept until that attacker is destroyed.
-            if (nearestattacker == null)
-            {
-                // LockDist is compared with a squared distance, so 6.5 locks within about 2.55
-                // units of the pointer.
-                float nearest = GM.instance.LockDist;
-
-                foreach (GameObject go in attackers)
-                {
-                    //get the closest target to the board pointer
-                    float d = (go.transform.position - pointer.position).sqrMagnitude;
-                    //choose closest target
-                    if (nearest > d)
-                    {
-                        nearest = d;
-
-                        nearestattacker = go;
-                    }
-                }
-            }
-
-            if (nearestattacker != null)
-            {
-                return nearestattacker.transform.position;
-            }
-            else
-            {
-                // With no attacker in range the shot keeps its current target.
-                return target;
-            }
-        }
-        else
+        // With no attacker on the board the shot keeps its current target.
+        if (attackers == null || attackers.Length == 0)
         {
             return target;
         }
+
+        // A lock is chosen once and kept until that attacker is destroyed.
+        if (nearestattacker == null)
+        {
+            nearestattacker = NearestAttackerToPointer();
+        }
+
+        // With no attacker in range the shot keeps its current target.
+        return nearestattacker != null ? nearestattacker.transform.position : target;
         
     }
 }
